In the game server message, the single-game element and the game-list element each spell out the same ten fields, and the session list entry spells out the four session fields again. Anyone adding or altering a field has to repeat the work by hand, and a missed copy leaves two elements that should match quietly different. We want each shared set of fields declared once. The existing element types, their member names, field names, flags and field order must stay as they are, so code that fills or reads the message needs no change. Comments describing the repetition should be brought up to date.

The weakness is stated by the file itself. The header says that several elements repeat fields rather than share them, and the comment on GameTemp warns that a field added to one game type has to be added to the other by hand. Nothing enforces that. The compiler is content if GameTemp gains an eleventh field and Game does not, and the single-game and game-list parts of the message then disagree without any error.

Comparing the two game classes, I find ten fields in each, from GameID down to StakeType, in the same order and with the same constructor arguments. Even the small irregularity matches: the member Status carries the name "GameStatus" in both. So there is no hidden difference I would flatten by sharing them. The only thing inside GameTemp's body that Game lacks is a comment explaining that its GameState member is a string, unrelated to the nested class of that name.

The session pair is a slightly different case. SessionInfo has ComputerName, ApplicationName, Instance and ConnectionId. SessionInfoList has bFound, AccountId and AuthenticationGuid, followed by those same four with identical names and arguments, including the ToHaveDebugField attribute with IsCustomerId on ConnectionId. Here one type is a superset of the other, so three fields must remain on the list entry and four can be shared.

The header also says that the two credit elements already share a common base. That settles the approach for me: the message already has elements that inherit fields from an intermediate class, so inheritance below CIE is an established arrangement here and not an experiment. I add SessionInfoBase and GameBase in the same spirit, and the four existing classes derive from them.

For the games, the obvious shortcut is to drop GameTemp and declare ieGame as a Game. That would break any code that writes new GameServerMessage.GameTemp() or takes a parameter of that type, and this is a public message class that other projects probably consume. Keeping both names as empty classes over GameBase costs a few lines and breaks nobody. I also avoid making Game derive from GameTemp, because the list element would then rest on something labelled a temporary holder.

For the sessions, SessionInfoList could derive straight from SessionInfo, since it contains everything SessionInfo has. I prefer a sibling base. Deriving directly would make each list entry pass an "is SessionInfo" test and convert implicitly to SessionInfo, which it does not do today. With SessionInfoBase the two stay unrelated to each other except through their parent, exactly as the two game types do, and one rule covers both pairs.

What needs most care is field order, since these elements describe a message that travels between programs. I do not know from these lines how CIE discovers its fields; it is probably either reflection or registration as each field is constructed. The game types are simple in either case, because all ten fields move together into one class and keep their relative order. Neither derived class contributes a field of its own, so there is nothing to interleave.

SessionInfoList is where order could matter. Today its initialisers run bFound, AccountId, AuthenticationGuid, ComputerName, ApplicationName, Instance, ConnectionId. In C# the field initialisers of a derived class run before those of its base, so with the shared four in SessionInfoBase the sequence is the same seven names in the same order. Had the three extra fields come last in the old class, sharing would have reversed the groups; as it happens they come first.

If CIE uses reflection, GetFields on the derived type returns inherited public fields too, and in practice lists the derived type's own fields ahead of the inherited ones, which again gives the old order. The runtime does not promise any order, though, and a walk that deliberately starts at the base would put ComputerName first and bFound fifth. If the fields are matched by name that is harmless. I want this confirmed against the CIE implementation before the change goes out to mixed versions of client and server.

The attribute on ConnectionId moves with the field. Reading custom attributes from an inherited field still finds them, because the attribute belongs to the field and not to the class through which it is reached. The exception would be a lookup restricted to members declared on the concrete type, but such a lookup would also miss the inherited credit fields, so I consider it unlikely. It is worth checking alongside the ordering question, since the flag concerns customer identifiers in debug output.

To make it concrete, take a list entry where bFound is true, AccountId is 7 and ConnectionId is 42. Under the present lines all three members are declared on SessionInfoList. Under the new ones bFound and AccountId are declared there and ConnectionId arrives from SessionInfoBase, but entry.ConnectionId is written the same way and still refers to a CUInt64Field constructed with "ConnectionId" and true. Likewise message.ieGame.MaxPlayers resolves to the same CIntField named "MaxPlayers" with false as before.

The difference shows when the message grows. Suppose a maintainer adds one more integer field for games. With the present classes, putting it only in Game gives list entries eleven fields while ieGame stays at ten, and code that copies between them has nowhere to put the value. With GameBase there is a single place to write it and both elements have eleven. The same holds for a new session field, which would reach both SessionInfo and SessionInfoList.

Several comments become false and have to move with the code. The header's claim that only the credit elements share a base goes, and so do the remarks that SessionInfoList does not derive from anything shared and that the game types must be aligned by hand. The comment on ieGame remains right that the two types cannot be assigned to each other and that values are copied field by field, so I keep that and only say where the fields come from. The GameState explanation goes to GameBase with its field. I group both bases in one region ahead of the elements, so the shared definitions are found together.

A useful test pins the shape rather than the inheritance. It should build a GameServerMessage and check that SessionInfoList exposes its seven fields and each game type its ten, with unchanged names. More valuable still is a round trip: fill ieSessionInfoList with one entry, ieGame and ieGames with one game each, serialise, read back and compare every value. Comparing the serialised form with one captured before the change would also settle the ordering question for SessionInfoList, the one place where I rely on the framework's behaviour.

@@ -3,9 +3,9 @@
  * construction, so a single message can carry session, login, player, game, credit, broadcast and
  * result data at once, with ieMessageType naming the request. Unlike the other messages here,
  * EMessageType is declared on the message itself and wrapped by the nested MessageType element.
- * Several elements repeat fields rather than share them. SessionInfoList restates SessionInfo's
- * four fields, and GameTemp and Game declare identical fields as separate types. Only the two
- * credit elements share a common base.
+ * Elements that carry the same fields share a base: SessionInfo and SessionInfoList build on
+ * SessionInfoBase, GameTemp and Game on GameBase, and the two credit elements on CreditInfoBase.
+ * The elements themselves stay separate types.
  */
 using Cynotor.Ng.Messaging;
 
@@ -92,9 +92,9 @@
         public PasswordNonce iePasswordNonce = new PasswordNonce();
         public Player iePlayer = new Player();
         /// <summary>
-        /// ieGame holds one GameTemp while ieGames holds many Game. The two types have the same
-        /// fields but are distinct, so one cannot be assigned to the other; values must be copied
-        /// field by field.
+        /// ieGame holds one GameTemp while ieGames holds many Game. Both types take all their
+        /// fields from GameBase but are distinct, so one cannot be assigned to the other; values
+        /// must be copied field by field.
         /// </summary>
         public GameTemp ieGame = new GameTemp();
         public GameState ieGameState = new GameState();
@@ -110,8 +110,11 @@
 
         #endregion
 
-        #region MsgElement (Session-Info) - CIE
-        public class SessionInfo : CIE
+        #region Shared element bases (Session, Game) - CIE
+        /// <summary>
+        /// The four fields that identify a session, shared by SessionInfo and SessionInfoList.
+        /// </summary>
+        public class SessionInfoBase : CIE
         {
             public CStringField ComputerName = new CStringField("ComputerName", true);
             public CStringField ApplicationName = new CStringField("ApplicationName", true);
@@ -120,75 +123,11 @@
             public CUInt64Field ConnectionId = new CUInt64Field("ConnectionId", true);
         }
 
-        #endregion
-
-        #region MsgElement (SessionInfoList) - CIE
-        /// <summary>
-        /// Restates SessionInfo's four fields and adds bFound, AccountId and AuthenticationGuid. It
-        /// does not derive from SessionInfo, so a field added there does not appear here.
-        /// </summary>
-        public class SessionInfoList : CIE
-        {
-            public CBoolField bFound = new CBoolField("bFound", true);
-
-            [ToHaveDebugField(IsCustomerId = true)]
-            public CUInt64Field AccountId = new CUInt64Field("AccountId", false);
-            public CStringField AuthenticationGuid = new CStringField("AuthenticationGuid", false);
-
-            public CStringField ComputerName = new CStringField("ComputerName", true);
-            public CStringField ApplicationName = new CStringField("ApplicationName", true);
-            public CStringField Instance = new CStringField("Instance", true);
-            [ToHaveDebugField(IsCustomerId = true)]
-            public CUInt64Field ConnectionId = new CUInt64Field("ConnectionId", true);
-
-        }
-        #endregion
-
-        #region MsgElement (UserName) - CIE
-        public class UserName : CIE
-        {
-            public CStringField FirstName = new CStringField("FirstName", false, true);
-            public CStringField LastName = new CStringField("LastName", false, true);
-        }
-
-        #endregion
-
-        #region MsgElement (EmailLogin) - CIE
-        public class EmailLogin : CIE
-        {
-            public CStringField EmailAddress = new CStringField("EmailAddress", true);
-            public CStringField Password = new CStringField("Password", true);
-        }
-
-        #endregion
-        #region MsgElement (PasswordNonce) - CIE
-        public class PasswordNonce : CIE
-        {
-            public CStringField Guid = new CStringField("Guid", true);
-            public CInt64Field TimerTick = new CInt64Field("TimerTick", true);
-        }
-
-        #endregion
-
-        #region MsgElement (Player) - CIE
-        public class Player : CIE
-        {
-            [ToHaveDebugField(IsCustomerId = true)]
-            public CUInt64Field AccountID = new CUInt64Field("AccountID", true);
-            public CStringField GUID = new CStringField("GUID", true);
-            public CIntField Rank = new CIntField("Rank", -1);
-            public CDecimalField Stake = new CDecimalField("Stake", true);
-            public CStringField DisplayName = new CStringField("DisplayName", true);
-        }
-
-        #endregion
-
-        #region MsgElement (Temp Game Holder) - CIE
-        /// <summary>
-        /// Declares exactly the same fields as Game below. A field added to one has to be added to
-        /// the other by hand for the single-game and game-list elements to stay alike.
-        /// </summary>
-        public class GameTemp : CIE
+        /// <summary>
+        /// The fields that describe a game, shared by GameTemp and Game. A field added here appears
+        /// in both the single-game and the game-list element.
+        /// </summary>
+        public class GameBase : CIE
         {
             public CInt64Field GameID = new CInt64Field("GameID", true);
             public CStringField Name = new CStringField("Name", false);
@@ -208,6 +147,78 @@
 
         #endregion
 
+        #region MsgElement (Session-Info) - CIE
+        public class SessionInfo : SessionInfoBase
+        {
+        }
+
+        #endregion
+
+        #region MsgElement (SessionInfoList) - CIE
+        /// <summary>
+        /// Adds bFound, AccountId and AuthenticationGuid on top of the shared session fields. It
+        /// does not derive from SessionInfo; a field meant for both belongs in SessionInfoBase.
+        /// </summary>
+        public class SessionInfoList : SessionInfoBase
+        {
+            public CBoolField bFound = new CBoolField("bFound", true);
+
+            [ToHaveDebugField(IsCustomerId = true)]
+            public CUInt64Field AccountId = new CUInt64Field("AccountId", false);
+            public CStringField AuthenticationGuid = new CStringField("AuthenticationGuid", false);
+        }
+        #endregion
+
+        #region MsgElement (UserName) - CIE
+        public class UserName : CIE
+        {
+            public CStringField FirstName = new CStringField("FirstName", false, true);
+            public CStringField LastName = new CStringField("LastName", false, true);
+        }
+
+        #endregion
+
+        #region MsgElement (EmailLogin) - CIE
+        public class EmailLogin : CIE
+        {
+            public CStringField EmailAddress = new CStringField("EmailAddress", true);
+            public CStringField Password = new CStringField("Password", true);
+        }
+
+        #endregion
+        #region MsgElement (PasswordNonce) - CIE
+        public class PasswordNonce : CIE
+        {
+            public CStringField Guid = new CStringField("Guid", true);
+            public CInt64Field TimerTick = new CInt64Field("TimerTick", true);
+        }
+
+        #endregion
+
+        #region MsgElement (Player) - CIE
+        public class Player : CIE
+        {
+            [ToHaveDebugField(IsCustomerId = true)]
+            public CUInt64Field AccountID = new CUInt64Field("AccountID", true);
+            public CStringField GUID = new CStringField("GUID", true);
+            public CIntField Rank = new CIntField("Rank", -1);
+            public CDecimalField Stake = new CDecimalField("Stake", true);
+            public CStringField DisplayName = new CStringField("DisplayName", true);
+        }
+
+        #endregion
+
+        #region MsgElement (Temp Game Holder) - CIE
+        /// <summary>
+        /// Adds nothing to GameBase, and neither does Game below. A field meant for both the
+        /// single-game and game-list elements belongs in GameBase.
+        /// </summary>
+        public class GameTemp : GameBase
+        {
+        }
+
+        #endregion
+
         #region MsgElement (Set Game State) - CIE
         public class GameState : CIE
         {
@@ -217,18 +228,8 @@
         #endregion 
 
         #region MsgElement (Games) - CIE
-        public class Game : CIE
-        {
-            public CInt64Field GameID = new CInt64Field("GameID", true);
-            public CStringField Name = new CStringField("Name", false);
-            public CIntField GameType = new CIntField("GameType", false);
-            public CIntField MinPlayers = new CIntField("MinPlayers", false);
-            public CIntField MaxPlayers = new CIntField("MaxPlayers", false);
-            public CIEArray<Player> Players = new CIEArray<Player>();
-            public CEnumField<GameStatus> Status = new CEnumField<GameStatus>("GameStatus", true);
-            public CDateTimeField UTCCreation = new CDateTimeField("UTCCreation", false);
-            public CStringField GameState = new CStringField("GameState", false, true);
-            public CIntField StakeType = new CIntField("StakeType", false);
+        public class Game : GameBase
+        {
         }
 
         #endregion
